Curved mouldings are drawn with a fixed number of straight segments whatever size they are built at. On a large cornice or a deep built-in corbel the facets therefore grow with the piece, and the curves start to look like polygons. We want the curves in the profiles and built-in corbels of this file to stay within 0.002 (in the units of Height and Projection) of the true shape at any realistic size. Pieces that are already that smooth must keep the point counts they have now, and so must the corbel outlines requested without a size.

The curve helpers Arc and S each take a segment count n and use exactly that many steps. The Egyptian gorge flare has its own loop with 14 written into it, and the built-in corbels repeat the pattern with literal counts of 14, 10, 8, 5 and 16. None of these counts depends on the size of the finished piece.

The cause is that the outlines are drawn in unit coordinates and scaled afterwards. The gap between a chord and the curve it replaces scales with the piece, so a count that looks fine on a small moulding gives a proportionally larger error on a big one. Unit already receives cp, which holds Height and Projection, yet it starts from a plain list that carries no size. CorbelUnit takes only k, although Blocks has the reach, drop and body to hand when it calls it.

The obvious quick fix is to raise every literal. I reject it because it burdens every small torus and bead with vertices it does not need, and it only moves the size at which facets show. Each extra vertex probably becomes another face on the extruded solid, so I want the count to grow only where the geometry calls for it.

A standard bound does the work here. When a curve is split into n equal parameter steps, the chord error is at most the largest second derivative divided by 8n². Setting that to 0.002 and solving for n gives the square root of the bend divided by 0.016, rounded up. One rule then covers circular arcs, cosine eases and the power curve, provided each can state its own bend.

For an arc the bend is the radius times the square of the angle in radians, on both axes. For S it is π²/2 times the distance along the eased axis, because the other axis is linear and does not bend. For the gorge flare, depth is 0.80 times t to the power 2.2, whose second derivative peaks at 0.80 × 2.2 × 1.2 = 2.112 when t reaches 1. Scaling X by width and Y by height turns a circle into an ellipse, and taking the larger of the two scaled bends is still a safe bound there.

I could pass a width and a height to every call of Arc and S, but that adds two arguments that never vary within one outline. Letting the point list carry the size is tidier: UnitOutline is a List of Pt2, so every existing Add and return keeps working, and the helpers ask the list how many steps they need. Calls that already pass an n keep their form, and that n now means a minimum.

Treating n as a minimum is what protects existing work. A piece that already meets the tolerance gets exactly the count it gets today, so its arcs and eases have the same points. It also means I never coarsen anything, which would change small models for no visible gain.

Take the S-curve console at a reach of 2. Its rise covers 0.75 of the reach in 16 steps, so the scaled bend is about 7.40 and the error bound today is about 0.0036. The new rule asks for 22 steps, which brings the bound to about 0.0019. At a reach of 0.5 the rule asks for only 11, so the rise stays at 16 steps.

The muqarnas corbel shows the same effect on arcs. Each tier is a quarter arc of radius 0.25 in five steps, and with drop plus body at 1.2 and a smaller reach the gap is about 0.0037. The rule gives seven steps per tier, so each tier goes from six points to eight and the whole outline from 26 to 34. For the gorge, a Projection of 2 moves the flare from 14 steps to 17, while 0.45 leaves it at 14.

The corbel cases need more than a different loop bound, because several of them spell out arcs and eases by hand. The two scrolls, the tiers and the S-shaped rises are the curves that Arc and S already draw, so I express them through those helpers instead of working out a step count in each copy. Only the quarter-round bracket keeps its own loop, since its 0.92 by 1 ellipse is not a circle in unit coordinates. The angles are now given in degrees, so coordinates can differ from today's in the last floating-point digits, but no point is added, dropped or reordered at small sizes.

CorbelUnit with a single argument has to stay, because the dialog calls it that way. It passes a size of zero, for which the required count is zero and every minimum applies, so the dialog gets the same outline as now. Blocks uses the sized form and passes rx and drop + body, which are exactly the factors it multiplies X and Y by.

There is one trap with the wave. CorniceService lofts between two Profile results that use different wave factors, and a loft probably needs matching vertex counts at both ends. Unit receives cp but not the multiplier, so its step counts come from the same Height and Projection at both ends and cannot drift apart through the wave factor.

The count grows with the square root of the size, so even large mouldings stay modest. I still cap it at 96 steps per curve, applied before the conversion to int, so a mistyped or infinite dimension cannot ask for a huge list. Past that cap the tolerance no longer holds, which only matters for pieces far beyond building scale. Negative widths and heights are treated as zero in the point list, so they fall back to the minimum counts as well.

Tests should pin both sides of the threshold. CorbelUnit(k) should match its present points within about 1e-12 for every built-in k, and the sized form at small dimensions should return the same list. At large dimensions I would sample the true arcs and eases midway between neighbouring vertices and check that the scaled gap stays within 0.002. A separate case should check that Profile returns equal point counts for two different waveF values.

@@ -1,7 +1,8 @@
 /*
  * Generates the 2D cross-section of a cornice, string course or plinth, and the blocks and corbels
  * repeated along it. Unit draws each profile as a polyline in unit coordinates, with X as a
- * fraction of projection from the wall and Y as a fraction of height. Profile then scales that
+ * fraction of projection from the wall and Y as a fraction of height. UnitOutline adds steps to
+ * the curves of large pieces so that their facets stay shallow. Profile then scales that
  * polyline, adds Offset and drops near-duplicate vertices. WaveFactor computes the depth
  * multiplier that a caller passes to Profile as waveF. Blocks returns dentil, modillion or tier
  * blocks plus at most one corbel, shaped by CorbelUnit or by CorbelModel's catalog. Names,
@@ -52,14 +53,51 @@
         }
 
         /// <summary>
-        /// Appends n + 1 points on a circle of radius r about (cx, cy), stepping the angle evenly
-        /// from a0 to a1 in degrees with both ends included. When a1 is below a0 the arc runs
-        /// clockwise. Example: centre (0.06, 0.12), r 0.12, -90 to 0 runs from (0.06, 0) to (0.18,
-        /// 0.12). The first point often repeats the caller's last point, and Profile removes such
-        /// repeats.
-        /// </summary>
-        static void Arc(List<Pt2> pts, double cx, double cy, double r, double a0, double a1, int n)
-        {
+        /// The points of a unit outline together with the size it will be drawn at, so that curves
+        /// can be split finely enough for that size. Width is the factor later applied to X and
+        /// Height the factor applied to Y. With a size of zero every curve keeps the step count its
+        /// caller asks for.
+        /// </summary>
+        sealed class UnitOutline : List<Pt2>
+        {
+            // Largest distance allowed between a curve and its chords, in the units of Height and
+            // Projection.
+            const double MaxGap = 0.002;
+            // Upper limit for one curve, so that an absurd size cannot ask for a huge outline.
+            const int MaxSteps = 96;
+            readonly double Width, Height;
+
+            public UnitOutline(double width, double height)
+            {
+                Width = Math.Max(0.0, width);
+                Height = Math.Max(0.0, height);
+            }
+
+            /// <summary>
+            /// Number of steps for a curve, never below n. bendX and bendY are the largest second
+            /// derivatives of the unit curve as its parameter runs from 0 to 1. A chord over one of
+            /// s equal steps strays from the curve by at most bend / (8 s²), which is solved here
+            /// for MaxGap. Example: a bend of 2 at Width 2 needs 15.8, so 16 steps.
+            /// </summary>
+            public int Steps(double bendX, double bendY, int n)
+            {
+                double bend = Math.Max(bendX * Width, bendY * Height);
+                double need = Math.Ceiling(Math.Sqrt(bend / (8 * MaxGap)));
+                return Math.Max(n, (int)Math.Min(MaxSteps, need));
+            }
+        }
+
+        /// <summary>
+        /// Appends points on a circle of radius r about (cx, cy), stepping the angle evenly from a0
+        /// to a1 in degrees with both ends included. There are n + 1 points, or more when the
+        /// outline's size needs them. When a1 is below a0 the arc runs clockwise. Example: centre
+        /// (0.06, 0.12), r 0.12, -90 to 0 runs from (0.06, 0) to (0.18, 0.12). The first point often
+        /// repeats the caller's last point, and Profile removes such repeats.
+        /// </summary>
+        static void Arc(UnitOutline pts, double cx, double cy, double r, double a0, double a1, int n)
+        {
+            double span = (a1 - a0) * Math.PI / 180, bend = r * span * span;
+            n = pts.Steps(bend, bend, n);
             for (int k = 0; k <= n; k++)
             {
                 double a = (a0 + (a1 - a0) * k / n) * Math.PI / 180;
@@ -68,14 +106,18 @@
         }
 
         /// <summary>
-        /// Appends an S-shaped transition from (d0, h0) to (d1, h1) as n points, leaving out the
-        /// start because the caller has already added it. p is a cosine ease from 0 to 1 with zero
-        /// slope at both ends. With recta, depth is eased against a linear height; otherwise height
-        /// is eased against a linear depth. Example: at t = 0.25, p ≈ 0.146, so a recta point is
-        /// 25% of the way up but only about 15% of the way out.
-        /// </summary>
-        static void S(List<Pt2> pts, double d0, double h0, double d1, double h1, bool recta, int n)
-        {
+        /// Appends an S-shaped transition from (d0, h0) to (d1, h1) as n points, or more when the
+        /// outline's size needs them. The start is left out. p is a cosine ease from 0 to 1 with
+        /// zero slope at both ends. With recta, depth is eased against a linear height; otherwise
+        /// height is eased against a linear depth. Example: at t = 0.25, p ≈ 0.146, so a recta
+        /// point is 25% of the way up but only about 15% of the way out.
+        /// </summary>
+        static void S(UnitOutline pts, double d0, double h0, double d1, double h1, bool recta, int n)
+        {
+            // The second derivative of p peaks at π² / 2, and only the eased axis bends.
+            double bend = Math.PI * Math.PI / 2;
+            n = recta ? pts.Steps(bend * Math.Abs(d1 - d0), 0, n)
+                      : pts.Steps(0, bend * Math.Abs(h1 - h0), n);
             for (int k = 1; k <= n; k++)
             {
                 double t = (double)k / n;
@@ -88,11 +130,14 @@
         /// <summary>
         /// Every shape starts at (0, 0), on the wall at the bottom, and is closed back to the wall
         /// at (0, 1) after the switch. A profile value with no case yields just those two points.
-        /// Some cases stop short of X = 1 or dip below Y = 0, and Profile keeps such points.
+        /// Some cases stop short of X = 1 or dip below Y = 0, and Profile keeps such points. The
+        /// step counts written in the cases are minimums, raised for a large Projection or Height.
         /// </summary>
         static List<Pt2> Unit(CorniceProfile p, CorniceParameters cp)
         {
-            var o = new List<Pt2>();
+            // The size leaves out any wave factor, so every section along one wall gets the same
+            // number of points.
+            var o = new UnitOutline(cp.Projection, cp.Height);
             o.Add(new Pt2(0, 0));
             switch (p)
             {
@@ -161,9 +206,12 @@
                     // Depth grows as t to the power 2.2 while height rises linearly, so the curve
                     // hugs the wall low down and flares near the top. At t = 0.5, depth is 0.20 +
                     // 0.80 × 0.218 ≈ 0.37.
-                    for (int k = 1; k <= 14; k++)
+                    // The second derivative of depth is largest at t = 1, where it is
+                    // 0.80 × 2.2 × 1.2 = 2.112.
+                    int steps = o.Steps(2.112, 0, 14);
+                    for (int k = 1; k <= steps; k++)
                     {
-                        double t = (double)k / 14;
+                        double t = (double)k / steps;
                         o.Add(new Pt2(0.20 + 0.80 * Math.Pow(t, 2.2), 0.30 + 0.62 * t));
                     }
                     o.Add(new Pt2(1.0, 1.0));
@@ -370,7 +418,8 @@
                 // reach only.
                 double body = 0.12 * H;
                 var shape = new List<Pt2>();
-                foreach (var q in CorbelUnit(cp.Corbel))
+                // The same two factors tell CorbelUnit how finely to split its curves.
+                foreach (var q in CorbelUnit(cp.Corbel, rx, drop + body))
                     shape.Add(new Pt2(off + q.X * rx, (-drop) + q.Y * (drop + body)));
                 double mnp = double.MaxValue, mxp = double.MinValue, mnh = double.MaxValue, mxh = double.MinValue;
                 foreach (var q in shape)
@@ -406,10 +455,22 @@
         /// Unit outline for built-in corbels, with X from 0 to 1 as a fraction of reach and Y from
         /// 0 to 1 from bottom to top; Blocks scales and places it. Each shape starts at (0, 0) and
         /// ends along the top at (1, 1) then (0, 1). Any k without a case, including 1, gets the
-        /// S-curve console.
-        /// </summary>
-        public static List<Pt2> CorbelUnit(int k) {
-            var o = new List<Pt2>();
+        /// S-curve console. Without a size, every curve keeps its smallest step count, which is
+        /// enough for icons and other small drawings.
+        /// </summary>
+        public static List<Pt2> CorbelUnit(int k)
+        {
+            return CorbelUnit(k, 0, 0);
+        }
+
+        /// <summary>
+        /// The same unit outline, with its curves split finely enough for a corbel that is drawn
+        /// reach deep and height tall. The coordinates are still fractions from 0 to 1; the size
+        /// only decides how many points the curves get.
+        /// </summary>
+        public static List<Pt2> CorbelUnit(int k, double reach, double height)
+        {
+            var o = new UnitOutline(reach, height);
             switch (k)
             {
                 case 2: // stepped brick corbel
@@ -424,8 +485,11 @@
                     o.Add(new Pt2(0.08, 0.00));
                     // A quarter of an ellipse centred at (1, 0), with radius 0.92 across and 1 up,
                     // running from (0.08, 0) to (1, 1).
-                    for (int t = 1; t <= 14; t++) {
-                        double th = Math.PI / 2 * t / 14.0;
+                    // Over a quarter turn each axis bends by its radius times (π / 2)².
+                    double turn = Math.PI * Math.PI / 4;
+                    int steps = o.Steps(0.92 * turn, turn, 14);
+                    for (int t = 1; t <= steps; t++) {
+                        double th = Math.PI / 2 * t / steps;
                         o.Add(new Pt2(0.08 + 0.92 * (1 - Math.Cos(th)), Math.Sin(th)));
                     }
                     o.Add(new Pt2(0.00, 1.00));
@@ -440,56 +504,30 @@
                     o.Add(new Pt2(0.00, 0.00));
                     // The lower scroll is an arc about (0.13, 0.13) with radius 0.13, from 270 to
                     // 432 degrees, running from (0.13, 0) round to about (0.17, 0.25).
-                    for (int t = 0; t <= 10; t++) {
-                        double th = Math.PI * (1.5 + 0.9 * t / 10.0);
-                        o.Add(new Pt2(0.13 + 0.13 * Math.Cos(th), 0.13 + 0.13 * Math.Sin(th)));
-                    }
+                    Arc(o, 0.13, 0.13, 0.13, 270, 432, 10);
                     // An eased rise to about (0.85, 0.82), then an upper scroll about (0.92, 0.86)
                     // from 210 to 360 degrees. That scroll starts near (0.851, 0.82) and ends at
                     // (1.0, 0.86).
-                    for (int t = 1; t <= 14; t++)
-                    {
-                        double r = (double)t / 14, px = 0.5 - 0.5 * Math.Cos(Math.PI * r);
-                        o.Add(new Pt2(0.25 + 0.6 * px, 0.2 + 0.62 * r));
-                    }
-                    for (int t = 0; t <= 8; t++)
-                    {
-                        double th = (210 + 150.0 * t / 8) * Math.PI / 180.0;
-                        o.Add(new Pt2(0.92 + 0.08 * Math.Cos(th), 0.86 + 0.08 * Math.Sin(th)));
-                    }
+                    S(o, 0.25, 0.20, 0.85, 0.82, true, 14);
+                    Arc(o, 0.92, 0.86, 0.08, 210, 360, 8);
                     o.Add(new Pt2(1.00, 1.00)); o.Add(new Pt2(0.00, 1.00));
                     break;
                 case 6: // Muqarnas — 4 tiers stepping out
                 {
-                    // Each tier t starts at (0.25t, 0.25t) and adds five points of a concave
-                    // quarter arc about (0.25t + 0.25, 0.25t). Each arc ends at the next tier's
-                    // start, matching the MuqarnasTiers profile.
+                    // Each tier t is a concave quarter arc about (0.25t + 0.25, 0.25t) in five or
+                    // more steps. It starts at (0.25t, 0.25t) and ends at the next tier's start,
+                    // matching the MuqarnasTiers profile.
                     for (int t = 0; t < 4; t++)
-                    {
-                        double d0 = t * 0.25, h0 = t * 0.25;
-                        if (t == 0) o.Add(new Pt2(0.0, 0.0));
-                        else o.Add(new Pt2(d0, h0));
-                        for (int s = 1; s <= 5; s++)
-                        {
-                            double th = Math.PI * (1 - 0.5 * s / 5.0);
-                            o.Add(new Pt2(d0 + 0.25 + 0.25 * Math.Cos(th), h0 + 0.25 * Math.Sin(th)));
-                        }
-                    }
+                        Arc(o, t * 0.25 + 0.25, t * 0.25, 0.25, 180, 90, 5);
                     o.Add(new Pt2(1.00, 1.00)); o.Add(new Pt2(0.00, 1.00));
                     break;
                 }
                 // Uses the same lower scroll as the double scroll, then a single eased rise over
-                // 16 steps to (1.0, 0.90) before the top edge.
+                // 16 or more steps to (1.0, 0.90) before the top edge.
                 default: // S-curve console
                     o.Add(new Pt2(0.00, 0.00));
-                    for (int t = 0; t <= 10; t++) {
-                        double th = Math.PI * (1.5 + 0.9 * t / 10.0);
-                        o.Add(new Pt2(0.13 + 0.13 * Math.Cos(th), 0.13 + 0.13 * Math.Sin(th)));
-                    }
-                    for (int t = 1; t <= 16; t++) {
-                        double r = (double)t / 16, px = 0.5 - 0.5 * Math.Cos(Math.PI * r);
-                        o.Add(new Pt2(0.25 + 0.75 * px, 0.20 + 0.70 * r));
-                    }
+                    Arc(o, 0.13, 0.13, 0.13, 270, 432, 10);
+                    S(o, 0.25, 0.20, 1.00, 0.90, true, 16);
                     o.Add(new Pt2(1.00, 1.00));
                     o.Add(new Pt2(0.00, 1.00));
                     break;
